Once the user clicks the install button, the hint image pointing at it goes away. It comes back, though, whenever the window lays out its cursor-only controls again. The size-slider hint stays dismissed in that case, so the two hints disagree. The install hint should stay hidden for the rest of the session after the first click, as the size hint does.

Today the install hint has no memory. EnsureCursorOnlyInstallText sets picInstallCursorPackText.Visible to true unconditionally and raises it with BringToFront. The click handler goes through DismissCursorOnlyInstallText, which only hides the picture. Its own summary says no flag is set, so the hint returns whenever EnsureCursorOnlyInstallText runs again. The size hint works differently. DismissCursorOnlySizeText sets cursorSizeTextDismissed, and EnsureCursorOnlySizeText reads that field to keep its picture hidden. So a second pass over the layout, probably from a rescale, shows the install hint again after the user has already acted on it. The size hint in the same pass stays away.

The simplest fix mirrors the size hint. I declare a boolean field next to DismissCursorOnlyInstallText, in this partial class, since nothing else uses it. The dismiss method sets the field. EnsureCursorOnlyInstallText derives Visible from it. I could instead unhook the click handler or dispose the picture after the first click. But the Ensure method recreates a disposed picture and re-adds the handler on every call, so neither would survive the next pass. A flag is the only state the method honours across calls.

For raising the picture, I test the flag rather than picInstallCursorPackText.Visible. The first call happens from the constructor, before the form is shown. At that point the Visible getter reads false because the parent chain is not visible yet, and testing it would skip BringToFront on the very first layout. With the flag, an undismissed hint is raised exactly as today. A dismissed one is left where it is, which is harmless because it is hidden. The click subscription and the BringToFront on btnInstallCursorPack stay unconditional. The button must stay on top either way, and a click after dismissal just sets the flag again.

For example, suppose the user has not clicked yet and EnsureCursorOnlyInstallText runs twice. The flag is false both times, so the hint is visible and raised, same as now. Now suppose the user clicks the button once and the method then runs again. Today Visible goes back to true and the hint reappears over Main. With the flag, Visible becomes false and no BringToFront happens. A programmatic PerformClick also dismisses, just as a code-driven ValueChanged already dismisses the size hint. Nothing clears the flag, which matches cursorSizeTextDismissed. Both summaries need rewording: the one on EnsureCursorOnlyInstallText, and the one on the dismiss method, which states the opposite of the new behaviour.

A test should build a loader with an embedded pack and confirm the install hint is not dismissed at first. It should then click btnInstallCursorPack and call EnsureCursorOnlyInstallText again, and assert the picture stays hidden. A second test should check that calling the method repeatedly without a click keeps the hint shown. Both tests fit alongside the existing cursor pack tests. They can check the flag rather than the picture's Visible, because the form is not shown.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Shows the hint image that points at the install button, at CursorOnlyInstallTextBounds
-        /// scaled by loaderUiScale, and hooks the button so that a click hides the hint.
+        /// scaled by loaderUiScale, unless cursorInstallTextDismissed is set, and hooks the button
+        /// so that a click hides the hint for good.
         /// </summary>
         private void EnsureCursorOnlyInstallText()
         {
@@ -229,8 +230,14 @@
                     LoadCursorOnlyEmbeddedInstallTextImage();
             }
 
-            picInstallCursorPackText.Visible = true;
-            picInstallCursorPackText.BringToFront();
+            // After the first click on the install button the hint stays hidden on later calls,
+            // as the size hint does. The flag is tested instead of Visible, because Visible reads
+            // false before the form is shown.
+            picInstallCursorPackText.Visible = !cursorInstallTextDismissed;
+            if (!cursorInstallTextDismissed)
+            {
+                picInstallCursorPackText.BringToFront();
+            }
 
             // The -= then += pair keeps one subscription however often this runs. The button is
             // then raised above the hint picture.
@@ -372,11 +379,17 @@
         }
 
         /// <summary>
-        /// No flag is set here, so the install hint is shown again whenever
-        /// EnsureCursorOnlyInstallText runs again.
+        /// Set once the install button has been clicked. Nothing in this code clears it again.
+        /// </summary>
+        private bool cursorInstallTextDismissed;
+
+        /// <summary>
+        /// The flag outlives this call: EnsureCursorOnlyInstallText reads it to keep the hint
+        /// hidden when it runs again.
         /// </summary>
         private void DismissCursorOnlyInstallText()
         {
+            cursorInstallTextDismissed = true;
             if (picInstallCursorPackText != null)
             {
                 picInstallCursorPackText.Visible = false;
